Undoing a condition staff skill works on whichever players match at that moment, not on the ones the skill was applied to. If the matching players change in between, someone keeps a bonus for good and someone else loses condition they were never given. An undo with nothing applied also resets matching players and throws the push count off. Each undo should reverse the most recent application still in effect, on exactly the players it changed. A player still boosted by an earlier application loses one step, any other is rolled back, and a surplus undo does nothing.

Undo starts by building its own target list: it calls GetAdjustObjects, passes the result through Manage.Utility.Filter, and then treats whoever comes out as the players to repair. Nothing links that list to the one Execute worked on earlier. The only memory between the two calls is pushCount, which says how many applications are outstanding but not whom they touched. As long as the same players match every time this is harmless, but a filter over match players probably depends on things that move during a match.

Take an effectValue of 5, player A at 50 and player B at 60. The first Execute matches only A, who goes to 55, and the second matches only B, who goes to 65. If B is still the only match afterwards, the first Undo lowers pushCount to 1 and subtracts 5 from B, and the second lowers it to 0 and rolls B back. A is never visited and stays at 55. Had the first Undo matched A instead, A would have dropped to 50 while B kept the extra 5.

The count has a weakness of its own. Execute returns early when isLock is set, so an Undo can plausibly arrive with no application behind it. Today that takes pushCount from 0 to -1 and goes down the rollback branch for every matching player. Two later Executes then bring the count only to 1, so the first Undo after them reaches 0 and rolls back, although one application should still be in force.

I therefore want the command to remember the players of each push. lstPushedPlayers holds one list per counted Execute, oldest first, and Undo takes the last entry off and works through that. Filtering again at undo time and merely skipping unknown players would not be enough, because it would still miss those who no longer match. With the example above, the first Undo handles B and the second handles A, whoever matches by then. If nothing is recorded, Undo returns before touching pushCount, so the count cannot go below zero through this path.

The choice between subtracting and rolling back also has to become a question about the player rather than the whole command. The present test, 0 < pushCount, is true for B during the first Undo only because A's push is outstanding. HasPushLeft asks whether any remaining push contains this player. B has none, so B is rolled back straight away. A player who was in both pushes goes from 60 to 55 by subtraction on the first Undo and is rolled back on the second, which is what happens now when the targets never change.

I store a copy of the target list, since I can't be sure that the list coming out of the filter isn't shared and altered later. An Execute that matches nobody still records an empty list next to its pushCount++, so its Undo removes that empty push instead of eating into an earlier one. I keep pushCount moving in step because it isn't declared in this class and other code may read it. Whether anything else resets it still has to be checked, as a reset there would leave recorded pushes behind.

Some assumptions remain. Undo keeps using the current data.effectValue, which is right as long as data probably stays the same for the life of a command. Keeping Player references assumes those objects remain usable and keep the same playerBase until the skill is undone, so substitutions deserve a check. StaffSkillManager creates the command with new StaffSkillCondition(), and that needs no change because the record is set up with the object.

A test should pin down the A and B sequence with changing targets, the same player pushed twice and undone twice, an application that matches nobody followed by its Undo, and an Undo with nothing applied. The last one should leave every condition and pushCount untouched, and two Executes afterwards should need two Undos before a player matched by both is rolled back.

@@ -1,7 +1,8 @@
 /*
  * Staff skill command that changes the condition value of the targeted players instead of a stat.
- * Execute adds effectValue and counts the push. Undo subtracts it while other pushes remain and
- * calls conditionData.RollBack when the last one is removed.
+ * Execute adds effectValue, counts the push and remembers the players it changed. Undo takes off
+ * the newest push and touches only the players of that push: it subtracts effectValue from those
+ * who are in another remaining push and calls conditionData.RollBack for the rest.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,9 @@
 {
     public class StaffSkillCondition : StaffSkillCommand
     {
+        // Players changed by each push that is still in effect, oldest push first.
+        private readonly List<List<Player>> lstPushedPlayers = new List<List<Player>>();
+
         public override void Execute(StaffSkillInfo skill)
         {
          	if(isLock) return;            
@@ -23,8 +27,10 @@
 
             if (lstTargetPlayers == null) return;
             
-            // Incremented before the loop, even when no player matched.
+            // Counted and recorded before the loop, even when no player matched, so that Undo
+            // finds one entry per push. Copied, because the list may be shared with other code.
             pushCount++;
+            lstPushedPlayers.Add(new List<Player>(lstTargetPlayers));
 
             for (int i = 0; i < lstTargetPlayers.Count; i++)
             {
@@ -35,26 +41,35 @@
             }
         }
 
+        // True while a push that has not been undone yet contains the player.
+        private bool HasPushLeft(Player player)
+        {
+            for (int i = 0; i < lstPushedPlayers.Count; i++)
+            {
+                if (lstPushedPlayers[i].Contains(player)) return true;
+            }
+
+            return false;
+        }
+
         public override void Undo(StaffSkillInfo skill)
         {
             if (data == null) return;
 
-            List<Player> lstTargetPlayers = new List<Player>();
-            GetAdjustObjects(ref lstTargetPlayers);
+            // No push is in effect, so there is nothing to take back.
+            if (lstPushedPlayers.Count == 0) return;
 
-            lstTargetPlayers = Manage.Utility.Filter(lstTargetPlayers, Filter);
-
-            if (lstTargetPlayers == null) return;
-
-            // Decremented first, so the check below sees the count after this Undo. For example,
-            // after two Executes the first Undo leaves 1 and subtracts, and the second leaves 0
-            // and rolls back.
+            // Taken off first, so the check below sees only the pushes that remain. For example,
+            // a player in two pushes is subtracted by the first Undo and rolled back by the second.
+            int last = lstPushedPlayers.Count - 1;
+            List<Player> lstTargetPlayers = lstPushedPlayers[last];
+            lstPushedPlayers.RemoveAt(last);
             pushCount--;
 
             for (int i = 0; i < lstTargetPlayers.Count; i++)
             {
                 
-                if(0 < pushCount)
+                if(HasPushLeft(lstTargetPlayers[i]))
                 {
                     var playerBase = lstTargetPlayers[i].playerBase;
                     playerBase.condition -= data.effectValue;
